Every store adds an entry to the version's comment log, even when the user typed no comment. Such an entry is only a date and user line, so an item that is saved often collects a long run of bare headers, and the comments people really wrote are hard to find among them. A workflow behaviour derived from the general one should be able to decide, per change, that a change without a comment leaves the log as it is. Dates, users and version numbers must still be updated, and the general behaviour itself must keep logging everything as today.

The version info carries two running texts, `ModifiedComment` and `ReleasedComment`. Each time a store goes through `RefreshVersionInfo`, one of them is extended: the old text, two newlines, a header made of the formatted date and the user name, another newline, and then `beforeResult.Comment`, with a `Trim` over the whole. Nothing in that expression looks at whether the comment holds any text.

That is the cause of the clutter. If the comment is null or empty, the concatenation still produces the header, and `Trim` only strips the newline after it. What stays behind is a line that says somebody stored something at some time. It is true, but it sits in a text whose purpose is to hold remarks, and it stays there for good because every later entry is appended to it.

Take an item with an empty `ModifiedComment` that a user called editor saves three times without a comment. Under the present lines the log ends up as three headers of the form date, slash, editor, colon, separated by blank lines. If the fourth save carries "Fixed the price table", that one useful remark comes after three lines of noise. With a derived behaviour that declines empty entries, the first three saves leave the log empty and the fourth gives a single header followed by the remark.

I do not want to drop those headers for everybody. Somebody may read the log as a list of all stores, and the general behaviour writes it that way now. So the decision becomes something a derived behaviour can answer, and the answer in this class is true. With that answer the text is built by the same expression as before, so the general behaviour gives the same log for the same input.

The form of the option matters a little. A plain yes or no property would be the smallest thing, but it would treat all changes alike, and they are not alike. In the reject branch the comment text is the only field that gets written; the note there says that the other fields are deliberately left alone. Dropping an uncommented rejection therefore removes the only mark that branch makes, whereas a plain save also writes `ModifiedDate` and `ModifiedUserSamName`.

For that reason the hook is a method that receives the notify result. An override can look at `WorkflowStateToSetTo` and, for instance, stay silent for uncommented saves in Editing while still logging uncommented rejections and releases. I call it `WantLogEntryForEmptyComment`, in line with the `WantStoreNewVersion` flag on the result. It is protected and virtual, since only behaviours that derive from this class have any reason to answer it.

The same expression stands in four places today: new version, release, reject, and the remaining changes. Putting the condition into each of them would mean four copies of a test that must agree. I move the composition into one private helper, `AppendToCommentLog`, which takes the old log, the result, the time and the user name and returns the new log. In their handling of the log the four branches then differ only in which field they read and write, which is the real difference between them there.

The alternative of letting a derived behaviour override `RefreshVersionInfo` as a whole is already open, but it is a poor one. The override would have to repeat the numbering, the dates and the release handling just to leave out one line of text, or else save the old comment, call the base method and put the comment back. Both are easy to get wrong when a branch changes later.

What counts as no comment needs a clear rule. Null and the empty string are obvious. A comment made of blanks or newlines should count too, because the final `Trim` removes it from the end of the log, so the resulting entry is a bare header just the same. The helper therefore checks for null and then for the length of the trimmed comment. A comment with any visible character never reaches the hook and is always logged.

When an entry is declined, the helper returns the old log exactly as it received it, without trimming. If the stored text is null it stays null, and if it happens to have trailing blanks they stay as well. I prefer that to tidying up, since the promise is that the log is left as it is. The branches still assign the returned value to the same field, which is harmless.

Everything else in the branches stays outside the helper. A new version still takes its next number, its modified date and its user, and still calls `ClearReleaseInfo`. A release still sets `ReleasedDate` and `ReleasedUserName`. So even with all empty entries declined, the latest change other than a rejection and the latest release remain attributed; what is lost is only the list of earlier uncommented ones and the mark of uncommented rejections, and that is what the derived behaviour asks for.

The time and the user name are passed in instead of being read again inside the helper. The branches use the same `now` for the date field and for the header, and a second call to `DateTime.Now` could make the two disagree. The helper also has no need to repeat how the user name is determined. Its job stays limited to text.

Two comments would become incomplete otherwise. The description above `RefreshVersionInfo` says that each path appends to the log, which is then only true while the hook agrees, and the overview at the top of the file should mention the hook where it talks about the version metadata. The hook's own description has to warn about rejections, since that consequence is not obvious to somebody writing an override.

A test should pin down both sides. With the general behaviour, an empty log and a null comment give just the header, and a second such store gives two headers with a blank line between them. With a derived behaviour that returns false, null, empty and blank comments leave the log unchanged in all four branches while the dates and users still move in all but the reject branch, and a real comment is still appended. A last case should return false only for Editing and check that an uncommented rejection is still logged.

@@ -6,7 +6,9 @@
  * which appends a history item, pushes it on the object's workflow stack and stores the object;
  * reject instead pops the stack. RefreshVersionInfo reads the same Before result to update version
  * metadata, so one result object is expected to flow from Before into RefreshVersionInfo and
- * After. The CanPerform methods and the two query methods decide from page permissions and
+ * After. The version comment logs get an entry for every change, unless a derived behaviour
+ * declines entries without a comment through WantLogEntryForEmptyComment.
+ * The CanPerform methods and the two query methods decide from page permissions and
  * workflow state what a user may edit or list. The query methods also keep only loaded items whose
  * workflow class ID equals ClassID.
  */
@@ -658,9 +660,9 @@
 
 		/// <summary>
 		/// Updates VersionInfo along one of three paths: new version, release, or plain change.
-		/// Each path appends to a comment log. The log entry is the old text, a blank line, a date
-		/// / user header line, then the Before comment, all trimmed. For example, an empty old
-		/// comment gives just the header and comment, because Trim removes the leading newlines.
+		/// Each path passes its comment log through AppendToCommentLog, which adds an entry for the
+		/// change. Only a change without a comment can leave the log as it is, and only if
+		/// WantLogEntryForEmptyComment declines the entry; the other fields are updated regardless.
 		/// </summary>
 		public override void RefreshVersionInfo(WorkflowStoreBehaviourNotifyResult beforeResult)
 		{
@@ -695,12 +697,12 @@
 				InspectedObject.VersionInfo.ModifiedDate = now;
 				InspectedObject.VersionInfo.ModifiedUserSamName = username;
 				InspectedObject.VersionInfo.ModifiedComment =
-					(InspectedObject.VersionInfo.ModifiedComment + Environment.NewLine + Environment.NewLine +
-					String.Format(
-						"{0} / {1}:",
-						now.FormatDateAndTime(),
+					this.AppendToCommentLog(
+						InspectedObject.VersionInfo.ModifiedComment,
+						beforeResult,
+						now,
 						username
-					) + Environment.NewLine + beforeResult.Comment).Trim();
+					);
 
 				// A new version must not be tagged as released - it will be released if it's released :)
 				InspectedObject.VersionInfo.ClearReleaseInfo();
@@ -716,12 +718,12 @@
 					InspectedObject.VersionInfo.ReleasedDate = now;
 					InspectedObject.VersionInfo.ReleasedUserName = username;
 					InspectedObject.VersionInfo.ReleasedComment =
-						(InspectedObject.VersionInfo.ReleasedComment + Environment.NewLine + Environment.NewLine +
-						String.Format(
-							"{0} / {1}:",
-							now.FormatDateAndTime(),
+						this.AppendToCommentLog(
+							InspectedObject.VersionInfo.ReleasedComment,
+							beforeResult,
+							now,
 							username
-						) + Environment.NewLine + beforeResult.Comment).Trim();
+						);
 										
 					// Release makes the current version point at the latest one, which is what
 					// readers of the current version see afterwards.
@@ -731,12 +733,12 @@
 				{	// New version has been rejected.
 					// NOTE. Here we do not actively update all other fields.			
 					InspectedObject.VersionInfo.ModifiedComment =
-						(InspectedObject.VersionInfo.ModifiedComment + Environment.NewLine + Environment.NewLine +
-						String.Format(
-							"{0} / {1}:",
-							now.FormatDateAndTime(),
+						this.AppendToCommentLog(
+							InspectedObject.VersionInfo.ModifiedComment,
+							beforeResult,
+							now,
 							username
-						) + Environment.NewLine + beforeResult.Comment).Trim();
+						);
 				}
 				else
 				{
@@ -745,16 +747,32 @@
 					InspectedObject.VersionInfo.ModifiedDate = now;
 					InspectedObject.VersionInfo.ModifiedUserSamName = username;
 					InspectedObject.VersionInfo.ModifiedComment =
-						(InspectedObject.VersionInfo.ModifiedComment + Environment.NewLine + Environment.NewLine +
-						String.Format(
-							"{0} / {1}:",
-							now.FormatDateAndTime(),
+						this.AppendToCommentLog(
+							InspectedObject.VersionInfo.ModifiedComment,
+							beforeResult,
+							now,
 							username
-						) + Environment.NewLine + beforeResult.Comment).Trim();
+						);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether a change without a comment still gets an entry, consisting of the date
+		/// / user header only, in the comment log of the version. It is asked only when the comment
+		/// is missing or blank; a real comment is always logged. Returns true here, so every change
+		/// leaves an entry.
+		/// </summary>
+		/// <remarks>
+		/// A derived behaviour can look at WorkflowStateToSetTo of the result, for example to skip
+		/// uncommented saves in Editing but keep the rest. A rejection changes nothing but the
+		/// comment log, so declining it leaves no mark of the rejection in the version info texts.
+		/// </remarks>
+		protected virtual bool WantLogEntryForEmptyComment(WorkflowStoreBehaviourNotifyResult beforeResult)
+		{
+			return true;
+		}
+
 		/// <summary>
 		/// This behaviour provides no summary text; callers receive null.
 		/// </summary>
@@ -829,6 +847,37 @@
 		#endregion  
 		
 		#region		--							HELPERS							-----------------------------
+
+		#region		--						COMMENT LOG			-------------------------------
+
+		/// <summary>
+		/// Returns the given comment log with an entry for the change added at the end. The result
+		/// is the old text, a blank line, a date / user header line, then the Before comment, all
+		/// trimmed. For example, an empty old log gives just the header and comment, because Trim
+		/// removes the leading newlines.
+		/// </summary>
+		private string AppendToCommentLog(string commentLog, WorkflowStoreBehaviourNotifyResult beforeResult,
+			DateTime now, string username)
+		{
+			// Blanks alone count as no comment, since the Trim below would cut them off and leave
+			// only the header.
+			bool hasComment = (beforeResult.Comment != null && beforeResult.Comment.Trim().Length > 0);
+
+			if (!hasComment && !this.WantLogEntryForEmptyComment(beforeResult))
+			{
+				// Declined, the log stays exactly as it was.
+				return commentLog;
+			}
+
+			return
+				(commentLog + Environment.NewLine + Environment.NewLine +
+				String.Format(
+					"{0} / {1}:",
+					now.FormatDateAndTime(),
+					username
+				) + Environment.NewLine + beforeResult.Comment).Trim();
+		}
+		#endregion
 
 		#region		--						HELPER PUSH			-------------------------------
 
